Looking up a book section by file name only works when the caller passes the section's complete stored path. Asking for "ch1.xhtml" or "Text/ch1.xhtml" gives nothing when the book keeps that section as "OEBPS/Text/ch1.xhtml". The reader screen asks by bare file name when a contents entry is chosen, so books that keep chapters in folders cannot be navigated that way.

Please let the lookup also accept the trailing part of a path, ignoring case. A complete match must still win, and a partial path that fits several sections should still return nothing rather than a guess.

GetContentByFileName makes one comparison: it returns the first element of ContentSections whose FilePath equals the argument under OrdinalIgnoreCase, and null otherwise. The method's name speaks of a file name, but what it needs is the entire stored path. Its own summary admits that "Text/ch1.xhtml" does not find a section stored as "OEBPS/Text/ch1.xhtml".

That matters because of how the reader view model calls it. On one route it takes a navigation item's FilePath, keeps only the part after the last slash, lower-cases it and passes that in. Such an argument can equal a stored path only when the book keeps its sections without any folder. EPUB files commonly put chapters under a folder, so for those books this call probably yields null and the chosen chapter does not load. The other call passes a chapter's ContentId, which is probably a full path already and so is served by the existing comparison.

I want the extra matching to live in the lookup and not in the caller. The caller could pass the full navigation path, but a path written in the table of contents may be relative to a different folder than the stored one, so that would probably fix some books and leave others broken. The lookup holds the list of real paths and is the right place to decide whether a shorter path identifies one of them.

For the rule itself, the navigation search suggests one: FindNavItem compares last path segments only. Borrowing it here would be too loose. A request for "Notes/ch1.xhtml" would then open "Text/ch1.xhtml", although the caller named a folder that contradicts it. Instead I compare whole trailing segments: a slash is put in front of the requested path and the stored path must end with that string, ignoring case. A bare file name is simply the shortest such ending, and any folders the caller supplies still have to agree. The leading slash also prevents a match in the middle of a name, so "h1.xhtml" does not find "ch1.xhtml".

Take a list holding "OEBPS/Text/ch1.xhtml" and "OEBPS/Text/ch2.xhtml". Today "ch2.xhtml" is compared with both full strings, equals neither, and the result is null. With the new rule the equality pass still finds nothing, then the ending "/ch2.xhtml" fits only the second path and that section is returned. "Text/CH1.xhtml" goes from null to the first section in the same way, while "OEBPS/Text/ch1.xhtml" is answered by the equality pass exactly as now.

Ambiguity needs a decision. If a book has "Part1/ch1.xhtml" and "Part2/ch1.xhtml", the bare name "ch1.xhtml" fits both. Taking the first would silently open the wrong chapter for half of the requests, so I return null, which is what callers get today for that input. Collecting at most two matches is enough to tell one from several. The equality pass has to run over the entire list first, because a section stored as plain "ch1.xhtml" must beat "Text/ch1.xhtml" even when it comes later.

The second pass needs no new protection for elements. The first pass reads FilePath on every element before it gives up, so anything it would throw on has thrown before the trailing comparison begins. A blank argument still returns null before either pass. An argument that starts with a slash gains nothing from the new rule unless a stored path contains a double slash, and I am leaving that alone.

Both the header text and the method summary say the match is on the full path only, so both have to describe the new behaviour. Tests should pin down a bare name and a partial path in different case, a full path winning over an earlier trailing match, a contradictory folder giving null, "h1.xhtml" not finding "ch1.xhtml", and two candidates giving null.

@@ -2,8 +2,9 @@
  * Holds the state of an opened EPUB book for binding: authors, title, download flag, content
  * sections, navigation tree, images and character counts. The two lookups link reader content to
  * the table of contents. FindNavItemByPath searches the navigation tree by file name only, and
- * GetContentByFileName matches a content section by its full path. Neither collection is filled by
- * this class, so NavigationItems and ContentSections must be assigned before either lookup runs.
+ * GetContentByFileName matches a content section by its full path, or failing that by a trailing
+ * part of the path that fits exactly one section. Neither collection is filled by this class, so
+ * NavigationItems and ContentSections must be assigned before either lookup runs.
  */
 using TalveVio.Mobile.Models;
 using TalveVio.Mobile.Services;
@@ -130,9 +131,11 @@
         }
 
         /// <summary>
-        /// Unlike the navigation lookup, this compares the whole path, ignoring case only. So
-        /// "Text/ch1.xhtml" does not find a section stored as "OEBPS/Text/ch1.xhtml". It returns
-        /// null when nothing matches.
+        /// Looks for a section whose whole path equals the given one, ignoring case. If there is
+        /// none, the given path may also be the trailing part of a stored path, so both "ch1.xhtml"
+        /// and "Text/ch1.xhtml" find a section stored as "OEBPS/Text/ch1.xhtml". Unlike the
+        /// navigation lookup, any folders given must agree with the stored ones. It returns null
+        /// when nothing matches or when a trailing part fits more than one section.
         /// </summary>
         public EpubContentElement GetContentByFileName(string fileName)
         {
@@ -142,8 +145,33 @@
             }
 
             // ContentSections must already be set, and each element's FilePath is read for the
-            // comparison.
-            return ContentSections.FirstOrDefault(item => item.FilePath.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            // comparison. A full match wins over a trailing one wherever it stands in the list.
+            EpubContentElement exactMatch = ContentSections.FirstOrDefault(item => item.FilePath.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return FindContentByTrailingPath(ContentSections, fileName);
+        }
+
+        /// <summary>
+        /// Returns the only section whose path ends with the given whole segments, ignoring case, or
+        /// null when no section or several sections do.
+        /// </summary>
+        private static EpubContentElement FindContentByTrailingPath(IEnumerable<EpubContentElement> sections, string path)
+        {
+            // The leading slash keeps "h1.xhtml" from matching "ch1.xhtml".
+            string trailingPath = "/" + path;
+
+            // Two matches are enough to know that the path is ambiguous.
+            List<EpubContentElement> matches = sections
+                .Where(item => item.FilePath.EndsWith(trailingPath, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
